A single mistyped line ends a play session. A command with a missing argument, such as "wait" or "drag 0 0 100", or a number that does not parse, such as "wait x", throws straight out of the read loop and ends the program. So does an unknown key name. The runtime's exception text does not say which command was wrong or how it should be written. Such mistakes should instead print a short message saying what was wrong and then go on reading lines. Genuine faults in the engine should still stop the run.

Every command is split into words and handed to `Command`, which indexes `w[1]`, `w[2]` and so on without checking how many words there are. Numbers go through `F`, a bare `float.Parse`. Keys go through `Enum.Parse`. None of these is guarded, and `Main` calls `Command(w)` with no try around it. So "wait" alone raises an index exception, "wait soon" raises a format exception, and "key zz 1" raises an argument exception. Each one leaves the loop, and the session is gone along with all the state built up before it. The comment above the key case even says so: an unknown name or a missing argument throws, and nothing here catches it.

I want typed mistakes to report themselves and leave the loop running. I don't want a blanket catch in `Main`, because that would also swallow real failures inside `Engine.Frame` or in a level's scripts. Those are exactly the faults a person driving the game from a script needs to see. So I will introduce a small private exception type that stands only for "this line was typed wrong". The loop catches only that type, prints its message and reads the next line. Anything else still propagates as it does today.

The checks are arity, numbers and key names. For arity, a helper takes the word array, the number of arguments needed and the command's usage text. It throws with "usage: " followed by that text when words are missing. Each case calls it first: "wait S", "press NAME [METHOD]", "drag X1 Y1 X2 Y2 S" and "key K S". Extra trailing words stay ignored as they are now, and the optional method of press is still read through `w.Length > 2`. For numbers, `F` switches to `float.TryParse` and throws "not a number: " plus the word when parsing fails. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse` uses by default, so every string that parses today parses the same way afterwards, and "0.5" still reads as a half under any locale.

The key case needs more than a message. Today `Input.keys.Add(key)` runs before `F(w[2])` is evaluated inside the `Engine.Run` call. Once mistakes are caught and the loop continues, "key q x" would throw after Q had gone down. The key would then never be removed, and every later frame would see it held. So the seconds are parsed into a local before the key is added, and the add, run and remove sequence happens only when both arguments are good. The key name itself goes through the generic `Enum.TryParse` on the upper-cased word, which keeps the "key w 1" meaning KeyCode.W behaviour. A failure reports "unknown key " plus the word as typed.

Drag has a similar ordering concern, but it is already safe. All five `F` calls are arguments to `Drag`, so they are evaluated before any touch is set or any frame runs. A bad number there aborts the line with no half-finished gesture. Wait and press run nothing before their arguments are read either, so the arity check at the top of those cases is enough.

The default branch currently prints only the command list, so a misspelt command looks the same as asking for help. I will print "unknown command " and the word first, then the same list as before. The list text moves into a constant so the default branch has one place to print it from. Its wording stays exactly as it is.

Take "wait" on its own. Under the present lines `w` has length 1, `w[1]` throws an IndexOutOfRangeException, and the program ends after echoing "> wait". Under the new lines the arity helper sees fewer than two words and throws the command error, the loop prints "usage: wait S", and the next line is read with no frame run. Take "key q x" next. Today "Q" parses, Q is added to `Input.keys`, `F("x")` throws a FormatException, and the process ends. Afterwards the key name parses, `F("x")` throws "not a number: x" before anything is added, and the loop goes on with no key held.

Some edge cases stay as they are. Negative or tiny seconds still parse and behave as before; "wait 0.01" still gives no frames. "press Missing" still prints "no active object Missing" and runs its frame, because that is reporting rather than failing. `Drag` itself is public and is called directly with vectors and seconds, and it is untouched, so those direct calls run the same frames. The stale comment in the key case has to be rewritten to describe the new order. A short comment in `Main` should say which failures are reported and which still end the run.

A test should pin down that each malformed line prints its message and that the following valid line still runs. It should also check that "key q x" leaves `Input.keys` empty. Finally it should check that a well-formed "drag 0 0 100 0 0.5" still produces round(0.5 × 30) + 3 = 18 frames.

@@ -23,7 +23,16 @@
 				var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if (w.Length > 0)
 				{
-					Command(w);
+					// A mistyped line reports what is wrong and the next line is read; anything
+					// else that throws still ends the run.
+					try
+					{
+						Command(w);
+					}
+					catch (CommandError e)
+					{
+						Console.WriteLine(e.Message);
+					}
 				}
 			}
 		}
@@ -31,7 +40,33 @@
 		/// <summary>
 		/// Parsing uses the invariant culture, so "0.5" reads the same under any locale.
 		/// </summary>
-		static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+		static float F(string s)
+		{
+			float f;
+			if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f))
+			{
+				throw new CommandError("not a number: " + s);
+			}
+			return f;
+		}
+
+		const string Usage = "commands: wait S, press NAME [METHOD], tap, drag X1 Y1 X2 Y2 S, key K S, show";
+
+		/// <summary>
+		/// A mistake in a typed line: the loop prints the message and reads the next line.
+		/// </summary>
+		class CommandError : Exception
+		{
+			public CommandError(string message) : base(message) { }
+		}
+
+		static void Need(string[] w, int count, string usage)
+		{
+			if (w.Length < count + 1)
+			{
+				throw new CommandError("usage: " + usage);
+			}
+		}
 
 		static void Command(string[] w)
 		{
@@ -40,9 +75,11 @@
 			case "wait":
 				// Run plays round(S × 30) frames of 1/30 s each: "wait 1.5" gives 45 frames and
 				// "wait 0.01" gives none.
+				Need(w, 1, "wait S");
 				Engine.Run(F(w[1]));
 				break;
 			case "press":
+				Need(w, 1, "press NAME [METHOD]");
 				var go = GameObject.Find(w[1]);
 				if (go)
 				{
@@ -62,21 +99,29 @@
 				Engine.Frame(1f / 30);
 				break;
 			case "drag":
+				Need(w, 5, "drag X1 Y1 X2 Y2 S");
 				Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), F(w[5]));
 				break;
 			case "key":
-				// The name is upper-cased, so "key w 1" holds KeyCode.W for 30 frames. An unknown
-				// name or a missing argument throws, and nothing here catches it.
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1].ToUpper());
+				Need(w, 2, "key K S");
+				// The name is upper-cased, so "key w 1" holds KeyCode.W for 30 frames. The time is
+				// read before the key goes down, so a bad number leaves no key held.
+				KeyCode key;
+				if (!Enum.TryParse(w[1].ToUpper(), out key))
+				{
+					throw new CommandError("unknown key " + w[1]);
+				}
+				var seconds = F(w[2]);
 				Input.keys.Add(key);
-				Engine.Run(F(w[2]));
+				Engine.Run(seconds);
 				Input.keys.Remove(key);
 				break;
 			case "show":
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: wait S, press NAME [METHOD], tap, drag X1 Y1 X2 Y2 S, key K S, show");
+				Console.WriteLine("unknown command " + w[0]);
+				Console.WriteLine(Usage);
 				break;
 			}
 		}
